A company's ship name entry that fills in only some of the name parts gives ships a name without the others, even when the same company already has suitable prefixes, adjectives, primary names or suffixes in another entry. Designers have to copy the same strings into every entry. Let a company choose, part by part, which missing parts are taken from its other entries. Entries tied to a ship's affixes come first, then entries tied to none, and never those tied to a different affix. Companies that choose nothing must keep today's names for the same seed. In the editor, warn when a chosen part exists nowhere.

CreateShipName ends by handing GenerateProceduralName the four parts of one name asset: PossiblePrefixes, PossibleAdjectives, PossiblePrimaryNames and PossibleSuffixes, all from shipNameAsset. Whatever that asset leaves empty stays empty. Nothing at that point looks at what the company's other entries could offer.

The file already has most of what is needed to do better. InitValidAssetLists and OnValidate both sort the entries in m_PossibleShipNames into four lists, one per part, recording which entries really have prefixes, adjectives, primaries or suffixes. The final call does not use those lists, so the information is gathered but never reaches the name. I want it to.

Take a company whose catch-all entry has the prefix "ISV" and the primary "Harrow", plus an entry for a mining affix with the single primary "Anvil" and no prefixes. When shipNameAsset is the mining one, the generator receives an empty prefix array and "Anvil", so the name has no prefix to draw from. With borrowing of prefixes turned on, the mining entry is absent from mValidAssetsForPrefixes, the catch-all is present, and the generator receives "ISV" next to "Anvil". The primary is still "Anvil", because an entry's own parts always win.

This has to be a choice rather than a new default. An entry may lack a suffix on purpose, and filling every gap would rename ships for companies that are happy as they are. The choice also has to be per part, since a company may want a shared prefix but no shared suffix. A flags enum on the asset, m_BorrowedNameParts, expresses that in one inspector field, and its None default means assets saved before the field existed behave as now.

Seeded names are the other compatibility concern. Picking among several lenders needs a draw from the System.Random that is passed in, and an extra draw shifts everything generated after it. So ResolveNameParts tests the flag and the entry's own parts before it touches random. With None chosen there are no extra draws, and the generator gets exactly the arrays it gets today, null or empty included. With a part chosen, a draw happens only when that part is missing and a lender exists.

Which entries may lend matters as much as whether they may. An entry tied to an affix through m_AffixesToMatchOn exists for ships with that affix, and lending its prefix to an unrelated ship would be wrong. FindLenders therefore takes entries whose affix is among the ship's own first, falls back to entries with no affix, and never returns one tied to some other affix. If neither group has anything, the part stays missing, as it does today.

For example, if the only suffixes belong to a military entry and a mining ship lacks one, the military entry is not eligible and the mining ship gets no suffix. If a catch-all entry also has suffixes, the mining ship takes them from there. A null or empty affix collection simply leaves the catch-all entries as candidates.

I considered joining the arrays of all eligible entries instead of choosing one lender. That would avoid the extra draw, but an entry with twenty prefixes would swamp one with two, and strings meant to be used as a set would be mixed. Choosing one entry evenly and using its whole array keeps each set together. I use the supplied random for that choice so the result follows the seed.

The four lists are public readonly fields, which Unity does not serialize, so an asset loaded at runtime starts with them empty unless something has called InitValidAssetLists. I cannot count on that from here, so CreateShipName calls it itself when at least one part is to be borrowed. Repeated calls are harmless because an entry already in a list is not added again. The cost is a short pass over the entries, which is probably small next to loading the asset.

The sorting code now feeds name generation as well as validation, and it exists twice, block for block. If the two copies drifted, the editor could report a lender that the game never finds. I move the rule into AddToValidAssetLists, with a small generic AddIfPartPresent, and call it from both loops. The condition stays the same: an array that is not null, with a length above zero, and an entry not yet in the list. OnValidate still collects entries without a ShipNameElement in uncheckedElements.

A designer can also choose a part that no entry supplies, which would silently do nothing. OnValidate has the freshly filled lists at hand, so it can warn about that. The check has to run before the test on uncheckedElements, because that branch logs and returns when every entry is fine, which is exactly when this mistake is easiest to miss. It stays quiet for parts that are not chosen, and it sits inside the UNITY_EDITOR condition like the body of OnValidate.

The helpers are generic over the array element because the code only relies on null and Length, so I need not assume what a name part is made of. The selector passed to ResolveNameParts reads the same property from the lender's ShipNameElement, which is never null for entries in those lists. Unity may store a full mask as minus one, and testing each part with a bitwise and handles that too.

Existing callers should notice nothing. The mass and PAT objective entries only keep arrays of this asset, and the ship class code reads the maker's FullLogoRef. CreateShipName keeps its signature, and the four lists keep their names and contents. The only additions on the public side are the field, a property that reads it, and the enum.

Tests should pin the seed first: with nothing chosen, a company with gaps produces the same name from the same seed as before. Then, with prefixes chosen, the mining example should receive the catch-all prefix, an affix-matched lender should beat the catch-all, and a lender tied to a foreign affix should never be used. Another case should show that an entry with its own prefix keeps it. One more should create the asset without calling InitValidAssetLists, to prove that borrowing fills the lists on its own.

@@ -31,6 +31,9 @@
     /// 2) If you want specific names to be random but not always stay the same, put them in their own Weighted List and control the percentage chance they appear there
     ///
     /// 3) If you want specific names to be the same but appear in different places (hard coded, not recommended, use affix names instead! i.e  Director of "Unit of Thrasian Dwarf" -> Director of Security)
+    ///
+    /// 4) If you want specific names to share a part (i.e the same prefixes for the whole company), put that part in one entry, leave it empty in the others
+    ///    and tick it in the borrowed name parts. Entries matching the ship's affixes lend first, then entries without an affix
     /// </summary>
     public class CompanyInfoAsset : TypeAsset<CompanyInfoAsset> {
         public const int kExpectedValidAssets = 5; // For debug strings
@@ -42,6 +45,7 @@
         public AssetReferenceSprite ShortLogoRef; // Short logo ref
         [SerializeField] public AssetLabelReference m_AssetLabelReference; // Static reference
         [SerializeField] public List<WeightedCompanyShipNameAsset> m_PossibleShipNames; // For Weighted naming schemes you will have horizontal lists within parent lists, akin to running random names
+        [SerializeField] public ShipNameParts m_BorrowedNameParts = ShipNameParts.None; // Parts that are taken from the other possible ship names whenever the picked one has none of its own
         public readonly List<WeightedCompanyShipNameAsset> mValidAssetsForPrefixes = new List<WeightedCompanyShipNameAsset>(); // These assets all need to contain the preFixes you need, so typically only need one valid asset set
         public readonly List<WeightedCompanyShipNameAsset> mValidAssetsForAdjectives = new List<WeightedCompanyShipNameAsset>(); // These assets all need to contain the adjectives you need, so typically only need one valid asset set
         public readonly List<WeightedCompanyShipNameAsset> mValidAssetsForPrimaries = new List<WeightedCompanyShipNameAsset>(); // These assets all need to contain the primaries you need, so typically only need one valid asset set
@@ -51,12 +55,17 @@
         public String FullName => m_FullName;
         public String ShortName => m_ShortName;
         public AssetLabelReference AssetLabelReference => m_AssetLabelReference;
+        public ShipNameParts BorrowedNameParts => m_BorrowedNameParts;
         
         // === PUBLIC METHODS === //
         public void GetRandomShipName( System.Random random, IEnumerable<ModulePropertyAsset> shipAffixes, out string shipName ) {
             shipName = CreateShipName( random, shipAffixes );
         }
         
+        /// <summary>
+        /// Creates a ship name from the entry that fits the given affixes. Parts missing in that entry
+        /// are filled from the company's other entries, but only those ticked in the borrowed name parts
+        /// </summary>
         public string CreateShipName(System.Random random, IEnumerable<ModulePropertyAsset> nameModuleProperties = null) {
             bool notMatched = true;
             
@@ -75,7 +84,19 @@
                 return "NO STRING DEFINED";
             }
                 
-            return LynxDataSchema.Data.LynxDataUtils.ProceduralDataGeneration.GenerateProceduralName(random, shipNameAsset.PossiblePrefixes, shipNameAsset.PossibleAdjectives, shipNameAsset.PossiblePrimaryNames, shipNameAsset.PossibleSuffixes);
+            if (m_BorrowedNameParts != ShipNameParts.None)
+                InitValidAssetLists(); // The lists are not serialized, so they can still be empty at this point
+
+            var prefixes = ResolveNameParts(ShipNameParts.Prefixes, shipNameAsset.PossiblePrefixes, mValidAssetsForPrefixes,
+                item => item.ShipNameElement.PossiblePrefixes, nameModuleProperties, random);
+            var adjectives = ResolveNameParts(ShipNameParts.Adjectives, shipNameAsset.PossibleAdjectives, mValidAssetsForAdjectives,
+                item => item.ShipNameElement.PossibleAdjectives, nameModuleProperties, random);
+            var primaryNames = ResolveNameParts(ShipNameParts.PrimaryNames, shipNameAsset.PossiblePrimaryNames, mValidAssetsForPrimaries,
+                item => item.ShipNameElement.PossiblePrimaryNames, nameModuleProperties, random);
+            var suffixes = ResolveNameParts(ShipNameParts.Suffixes, shipNameAsset.PossibleSuffixes, mValidAssetsForSuffixes,
+                item => item.ShipNameElement.PossibleSuffixes, nameModuleProperties, random);
+
+            return LynxDataSchema.Data.LynxDataUtils.ProceduralDataGeneration.GenerateProceduralName(random, prefixes, adjectives, primaryNames, suffixes);
         }
 
         public bool TryGetValidShipNameElement(List<WeightedCompanyShipNameAsset> weightedNameAssets, IEnumerable<ModulePropertyAsset> moduleProperties, System.Random random, out CompanyShipNameAsset shipNameAsset) {
@@ -121,26 +142,7 @@
         public void InitValidAssetLists() {
             foreach (var nameElement in m_PossibleShipNames) {
                 if (nameElement.ShipNameElement != null) {
-                    if (nameElement.ShipNameElement.PossiblePrefixes != null && nameElement.ShipNameElement.PossiblePrefixes.Length > 0) {
-                        if (!mValidAssetsForPrefixes.Contains(nameElement))
-                            mValidAssetsForPrefixes.Add(nameElement);
-                    }
-                        
-                    if (nameElement.ShipNameElement.PossibleAdjectives != null && nameElement.ShipNameElement.PossibleAdjectives.Length > 0) {
-                        if (!mValidAssetsForAdjectives.Contains(nameElement))
-                            mValidAssetsForAdjectives.Add(nameElement);
-                    }
-                        
-                    if (nameElement.ShipNameElement.PossiblePrimaryNames != null && nameElement.ShipNameElement.PossiblePrimaryNames.Length > 0) {
-                        if (!mValidAssetsForPrimaries.Contains(nameElement))
-                            mValidAssetsForPrimaries.Add(nameElement);
-                    }
-                        
-                    if (nameElement.ShipNameElement.PossibleSuffixes == null || nameElement.ShipNameElement.PossibleSuffixes.Length == 0)
-                        continue;
-                    if (mValidAssetsForSuffixes.Contains(nameElement))
-                        continue;
-                    mValidAssetsForSuffixes.Add(nameElement);
+                    AddToValidAssetLists(nameElement);
                 }
             }
         }
@@ -156,31 +158,14 @@
             
             foreach (var nameElement in m_PossibleShipNames) {
                 if (nameElement.ShipNameElement != null) {
-                    if (nameElement.ShipNameElement.PossiblePrefixes != null && nameElement.ShipNameElement.PossiblePrefixes.Length > 0) {
-                        if (!mValidAssetsForPrefixes.Contains(nameElement))
-                            mValidAssetsForPrefixes.Add(nameElement);
-                    }
-                        
-                    if (nameElement.ShipNameElement.PossibleAdjectives != null && nameElement.ShipNameElement.PossibleAdjectives.Length > 0) {
-                        if (!mValidAssetsForAdjectives.Contains(nameElement))
-                            mValidAssetsForAdjectives.Add(nameElement);
-                    }
-                        
-                    if (nameElement.ShipNameElement.PossiblePrimaryNames != null && nameElement.ShipNameElement.PossiblePrimaryNames.Length > 0) {
-                        if (!mValidAssetsForPrimaries.Contains(nameElement))
-                            mValidAssetsForPrimaries.Add(nameElement);
-                    }
-                        
-                    if (nameElement.ShipNameElement.PossibleSuffixes == null || nameElement.ShipNameElement.PossibleSuffixes.Length == 0)
-                        continue;
-                    if (mValidAssetsForSuffixes.Contains(nameElement))
-                        continue;
-                    mValidAssetsForSuffixes.Add(nameElement);
+                    AddToValidAssetLists(nameElement);
                 }
                 else {
                     uncheckedElements.Add(nameElement);
                 }
             }
+
+            WarnAboutPartsNobodyLends(); // Has to run before the early return below
 
             if (uncheckedElements.IsNullOrEmpty()) {
                 Debug.Log($"{typeof(CompanyInfoAsset)} has no unchecked elements!");
@@ -198,6 +183,22 @@
    #endif
         }
         
+   #if UNITY_EDITOR
+        private void WarnAboutPartsNobodyLends() {
+            WarnIfNobodyLends(ShipNameParts.Prefixes, mValidAssetsForPrefixes);
+            WarnIfNobodyLends(ShipNameParts.Adjectives, mValidAssetsForAdjectives);
+            WarnIfNobodyLends(ShipNameParts.PrimaryNames, mValidAssetsForPrimaries);
+            WarnIfNobodyLends(ShipNameParts.Suffixes, mValidAssetsForSuffixes);
+        }
+
+        private void WarnIfNobodyLends(ShipNameParts part, List<WeightedCompanyShipNameAsset> lenders) {
+            if ((m_BorrowedNameParts & part) == ShipNameParts.None || lenders.Count > 0)
+                return;
+
+            Debug.LogWarning($"Company asset: {m_ID} is set to borrow {part}, but none of its possible ship names contains any. Names without this part will stay without it");
+        }
+   #endif
+        
         public static async Task<CompanyInfoInstanceData> GetCompanyInstanceDataAsync(AssetReferenceCompanyInfoAsset companyInfoAssetRef, System.Random random, IEnumerable<ModulePropertyAsset> affixes) {
             var data = new CompanyInfoInstanceData();
 
@@ -223,6 +224,48 @@
             }
             
             return data;
+        }
+
+        // === PRIVATE METHODS === //
+        private void AddToValidAssetLists(WeightedCompanyShipNameAsset nameElement) {
+            AddIfPartPresent(mValidAssetsForPrefixes, nameElement, nameElement.ShipNameElement.PossiblePrefixes);
+            AddIfPartPresent(mValidAssetsForAdjectives, nameElement, nameElement.ShipNameElement.PossibleAdjectives);
+            AddIfPartPresent(mValidAssetsForPrimaries, nameElement, nameElement.ShipNameElement.PossiblePrimaryNames);
+            AddIfPartPresent(mValidAssetsForSuffixes, nameElement, nameElement.ShipNameElement.PossibleSuffixes);
+        }
+
+        private static void AddIfPartPresent<T>(List<WeightedCompanyShipNameAsset> validAssets, WeightedCompanyShipNameAsset nameElement, T[] parts) {
+            if (HasAnyPart(parts) && !validAssets.Contains(nameElement))
+                validAssets.Add(nameElement);
+        }
+
+        private static bool HasAnyPart<T>(T[] parts) {
+            return parts != null && parts.Length > 0;
+        }
+
+        // Only draws from random when something is really borrowed, so names of companies that borrow nothing stay the same for a given seed
+        private T[] ResolveNameParts<T>(ShipNameParts part, T[] ownParts, List<WeightedCompanyShipNameAsset> validAssets, Func<WeightedCompanyShipNameAsset, T[]> getParts, IEnumerable<ModulePropertyAsset> nameModuleProperties, System.Random random) {
+            if ((m_BorrowedNameParts & part) == ShipNameParts.None || HasAnyPart(ownParts))
+                return ownParts;
+
+            var lenders = FindLenders(validAssets, nameModuleProperties);
+            
+            if (lenders.Count == 0)
+                return ownParts;
+
+            return getParts(lenders[random.Next(lenders.Count)]);
+        }
+
+        // Entries that belong to an affix the ship does not have are never used
+        private static List<WeightedCompanyShipNameAsset> FindLenders(List<WeightedCompanyShipNameAsset> validAssets, IEnumerable<ModulePropertyAsset> nameModuleProperties) {
+            if (nameModuleProperties != null) {
+                var matched = validAssets.Where(item => item.m_AffixesToMatchOn != null && nameModuleProperties.Contains(item.m_AffixesToMatchOn)).ToList();
+
+                if (matched.Count > 0)
+                    return matched;
+            }
+
+            return validAssets.Where(item => item.m_AffixesToMatchOn == null).ToList();
         }
 
         // === INNER >OBJECTS === //
@@ -231,5 +274,14 @@
             public string FullName;
             public string ShortName;
         }
+
+        [Flags]
+        public enum ShipNameParts {
+            None = 0,
+            Prefixes = 1,
+            Adjectives = 2,
+            PrimaryNames = 4,
+            Suffixes = 8
+        }
     }
 }
